The broker connection transport parameters accept any non-null text as the authentication profile URI string or the resource URI string, and nothing ever says that the text is unusable as a URI. A typo entered in a settings form therefore goes unnoticed until something later tries to use the value. We want malformed values reported for each property and for the object as a whole, through the standard IDataErrorInfo interface that data-bound forms already understand. An empty value stays acceptable. Assigning a malformed string must keep working as it does today, without an exception.

The two string properties on this class are where the broker URIs are held. Each setter does exactly one check: it passes the value through Always.PassThroughNonNull and stores the result. Any other text goes in untouched, and the getter hands the same text back. Nothing along that path looks at whether the text is a URI.

The typed view does not help much either. The AuthenticationProfileUri getter rebuilds a Uri from the stored string with UriUtilities.SafeCreate, and its own comment says that an empty or unparsable string yields whatever SafeCreate returns instead of an exception. That is sensible for a getter, but it puts "nothing configured" and "configured with rubbish" into the same sentence. Someone holding the object has no stated way to tell the two apart.

Take a resource string of "orders key". Under the present lines the setter stores it, the getter returns "orders key", and the object offers no opinion. The mistake probably surfaces much later, when the publisher or subscriber reaches for the key, and by then the message is unlikely to point back at this property.

The obvious alternative is to make the setters throw. I decide against it. The contract today is that any non-null string is accepted, and callers may lean on that, for example while a user is halfway through typing a value. Configurations that are already saved may also hold odd strings, and reading them back probably goes through these same properties, so a throwing setter could turn a loadable file into an unloadable one. The COM side has the same leaning: its setter maps null to an empty string precisely so that callers do not trip a check.

What fits is reporting without rejecting, and System.ComponentModel already has the contract for it. IDataErrorInfo offers an indexer that gives the error for one property and an Error property for the whole object, with an empty string meaning that all is well. Windows Forms binding and its error provider know how to consume it. The file already uses that namespace for its attributes, so no new import is needed.

I implement both members explicitly. A public Error property or a public indexer would widen the class's own surface, and a public property could turn up as an extra row in the expandable designer view. Explicit members stay out of both and are reached through the interface, which is how binding code reaches them anyway. The COM default interface is a separate one and gains no member from this.

The indexer has to answer for property names, and there are two names per value: AuthenticationProfileUri and AuthenticationProfileUriString, and likewise for the resource. Both views of a pair are backed by one stored string, so both names return the same error. A form bound to either view then shows the problem. Any other name, including null, falls into the default branch and returns an empty string, because this class has nothing to say about it.

Next is the question of what counts as malformed. An empty string must pass, since it is how these fields express that nothing is set. Beyond that I want a URI with a scheme, so a relative reference such as "orders key" is an error. I do not try to restrict the scheme or check for known profiles: the string can legitimately be a urn or something vendor specific, and a closed list here would raise false alarms.

Parsing alone is too forgiving, though. Uri.TryCreate with UriKind.Absolute also accepts a Windows path such as C:\keys\orders.key, which it treats as an implicit file URI, and it tolerates unescaped characters. So after a successful parse I also ask IsWellFormedOriginalString, which refuses both. The message for that case mentions file paths as well as escaping, because telling someone only to escape characters in a path would send them the wrong way.

White space at either end gets its own test, before the parsing. It is the typical leftover of a pasted value, it is nearly invisible in a text box, and the parser trims it quietly, so a general complaint about form would be hard to act on. The empty check comes first, which also makes indexing the first and last characters safe.

With the new lines, "orders key" is still stored and still returned, but the indexer for ResourceUriString now gives "Resource URI must be an absolute URI, including its scheme." For "urn:example:orders-key" it gives an empty string. For "urn:example:orders key" the parse succeeds and the well-formedness check fails, so the answer is the message about file paths and escaping.

Error combines the two values. If only one is wrong it returns that message alone, and if both are wrong it joins them with a line break, authentication profile first. I prefer this to stopping at the first problem, since a caller that checks the object once before opening a connection then sees everything to be mended. The messages name the property but do not repeat the entered text, as a URI can carry user information that has no business in an error tip or a log.

The errors are computed on each request from the stored strings. There is no extra field to keep in step, so nothing new takes part in the object's state, and a corrected value clears its error at the next read. The cost is a short parse whenever a form asks, which is negligible beside painting the form. One visible consequence is that a form already bound to these objects with an error provider may start to show errors where it showed none, and that is the purpose.

A test should pin down that both defaults give an empty Error, that each malformed example above yields a non-empty message under both names of its pair and an empty one under the other pair, and that Error contains both messages when both strings are bad. It should also assert that assigning a malformed string does not throw and reads back unchanged, because that is the promise most easily broken by a later tightening. A path and a value with a trailing space deserve their own cases, since a plain parse lets both through.

@@ -37,6 +37,7 @@
     [DisplayName("OPC UA Broker Connection Transport Parameters")]
     [Designable]
     public class UABrokerConnectionTransportParameters : UAConnectionTransportParameters,
+        IDataErrorInfo,
         _UABrokerConnectionTransportParameters
     {
         [UsedImplicitly]
@@ -143,7 +144,8 @@
         public Uri AuthenticationProfileUri
         {
             // The URI is rebuilt from the stored string on every read, so an empty or unparsable
-            // string yields whatever SafeCreate returns instead of an exception.
+            // string yields whatever SafeCreate returns instead of an exception. The two cases can
+            // be told apart through IDataErrorInfo, which reports only the malformed string.
             get { return (UriUtilities.SafeCreate(_authenticationProfileUriString)); }
             set
             {
@@ -170,6 +172,8 @@
             get { return (_authenticationProfileUriString); }
             set
             {
+                // Any non-null string is stored as it is. A malformed URI is reported through
+                // IDataErrorInfo and not rejected here, so that existing configurations stay usable.
                 _authenticationProfileUriString = Always.PassThroughNonNull(value, nameof(value));
             }
         }
@@ -212,6 +216,8 @@
             get { return (_resourceUriString); }
             set
             {
+                // As with AuthenticationProfileUriString, a malformed URI is stored and reported
+                // through IDataErrorInfo.
                 _resourceUriString = Always.PassThroughNonNull(value, nameof(value));
             }
         }
@@ -283,6 +289,47 @@
             set { ResourceUriString = value ?? ""; }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the broker-specific URIs, or is an empty string when nothing is.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string authenticationProfileUriError = AuthenticationProfileUriError;
+                string resourceUriError = ResourceUriError;
+                if (authenticationProfileUriError.Length == 0)
+                    return resourceUriError;
+                if (resourceUriError.Length == 0)
+                    return authenticationProfileUriError;
+                // Both are reported together, so that the user can correct them in one go.
+                return authenticationProfileUriError + Environment.NewLine + resourceUriError;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the given property, or is an empty string when nothing is.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The Uri property and the string property of each pair share one stored string,
+                // and therefore also one error.
+                switch (columnName)
+                {
+                    case nameof(AuthenticationProfileUri):
+                    case nameof(AuthenticationProfileUriString):
+                        return AuthenticationProfileUriError;
+                    case nameof(ResourceUri):
+                    case nameof(ResourceUriString):
+                        return ResourceUriError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         Type _UABrokerConnectionTransportParameters.GetType()
         {
             return GetType();
@@ -320,6 +367,46 @@
             // The copy constructor copies both the base and the broker fields, so Clone returns an
             // equal object of this exact type.
             return new UABrokerConnectionTransportParameters(this);
+        }
+
+        [NotNull]
+        private string AuthenticationProfileUriError =>
+            GetUriStringError("Authentication Profile URI", _authenticationProfileUriString);
+
+        [NotNull]
+        private string ResourceUriError => GetUriStringError("Resource URI", _resourceUriString);
+
+        /// <summary>
+        /// Finds out what prevents a string from being used as a URI.
+        /// </summary>
+        /// <param name="displayName">
+        /// The name that the error message uses for the value.
+        /// </param>
+        /// <param name="uriString">
+        /// The string to be checked.
+        /// </param>
+        /// <returns>
+        /// The error message, or an empty string if the value is acceptable.
+        /// </returns>
+        [NotNull]
+        private static string GetUriStringError([NotNull] string displayName, [NotNull] string uriString)
+        {
+            // The empty string is the default and means that no URI is configured.
+            if (uriString.Length == 0)
+                return string.Empty;
+
+            // Parsing would silently trim the white space, so it has to be looked for beforehand.
+            if (char.IsWhiteSpace(uriString[0]) || char.IsWhiteSpace(uriString[uriString.Length - 1]))
+                return displayName + " must not begin or end with white space.";
+
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out Uri uri))
+                return displayName + " must be an absolute URI, including its scheme.";
+
+            // Parsing also accepts plain file paths and unescaped characters; this check does not.
+            if (!uri.IsWellFormedOriginalString())
+                return displayName + " is not well formed; it is a file path, or has characters that must be escaped.";
+
+            return string.Empty;
         }
 
         [UsedImplicitly]
